The scope parameter selection reports OK as soon as the selection panel answers "OK", even if that answer carries no list of parameters. A caller that trusts OK then finds no selection to work with. An incomplete answer can also break the dialog with an exception, and after a cancelled dialog the selection from an earlier one is still readable. ShowDialog should return OK only when a parameter list was really confirmed and Cancel in every other case, with SelectedNodes always describing the last dialog. The message for an undefined panel must stay as it is.

ShowDialog does three jobs in one body. It opens the panel, tells the user when the panel is not defined, and takes apart the untyped answer that comes back. The third job is the weak one. The answer is an object array whose first entry should itself be an object array, holding the text "OK" and then the chosen parameters. The present code checks only part of that shape and trusts the rest.

The central fault is in the last two statements. The second entry goes through an "as" cast to List<ParamControlInfo>, the outcome is stored whatever it is, and DialogResult.OK is returned unconditionally. If the entry is null or some other type, the method says OK while SelectedNodes is null. The return value and the property then contradict each other.

That contradiction matters to callers. SettingsController reads SelectedNodes.Count when the result is OK in order to size a new list, so a null selection fails there, away from its cause. The single-parameter paths in both controllers test for null and for a count of one, so the same answer passes there without effect. One rule about what OK means is better than each caller having its own defence.

The other gaps come from positions read before they are known to exist. An outer array with no entries fails on result[0]. An inner array holding only "OK" passes the length check, which asks merely for more than zero entries, and then fails on selectedResult[1]. A first entry that is not a string becomes null through the cast, and calling Equals on it throws. None of these answers contains a confirmed selection, so Cancel describes each of them correctly.

There is also a question of lifetime. Within ShowDialog the field behind SelectedNodes is written only on the OK path, so every Cancel exit leaves whatever was there before. If one instance is shown twice, confirmed and then cancelled, the property still offers the first selection. I want to clear the field before the panel opens. It then also stays empty if opening the panel throws, and the property speaks only for the latest dialog until somebody assigns it.

My approach is to give the answer a single reader, a private method that returns either the confirmed list or null. ShowDialog stores what it gets and derives its return value from that same field. OK and a present selection then become one fact, and no later change to the reading rules can bring back an OK without a list. The alternative is to add more conditions to the existing chain of early returns, but that keeps the outcome and the selection as two things to be kept in step by hand.

The reader needs nothing from the instance, so it can be static. It takes the first outer entry if there is one, requires at least two inner entries, compares the first with the confirmation text, and casts the second. Putting the constant on the left of Equals makes a missing or non-text entry compare as false, while "OK" still matches exactly and case still counts. The panel name and the confirmation text become constants because the name is used both to open the panel and to fill the message, and those two uses must agree.

Take an answer whose inner array is "OK" followed by null. Today the length check passes, the text matches, null is stored and the caller receives OK. With the reader, the cast yields null, SelectedNodes is null and the caller receives Cancel. Take an inner array holding only "OK". Today reading index 1 raises an IndexOutOfRangeException, whereas the reader sees a length below two and the result is Cancel.

An ordinary answer must come through untouched. With "OK" and a list of two parameters, the same list instance is stored and OK is returned, both now and afterwards. An empty list is different from a missing one: today it gives OK with a count of zero, and I keep that, because the panel did deliver a list and the callers can already deal with its count. An inner array that starts with "Cancel" still ends as Cancel.

I am leaving the maximum number of parameters out of this. The value is handed to the panel along with the other arguments, and the panel is probably where the limit is applied. Checking it again on the way back would need a decision on whether an oversized selection is trimmed or refused, and on what an unset value of zero means. Neither question has to be settled to make the result trustworthy. The argument array itself also keeps its contents and order, since the panel depends on it.

The undefined-panel case stays separate from an unusable answer. A null result still sets the resource, builds the same message with the panel name, shows it, and returns Cancel. Moving those steps into their own method only keeps ShowDialog readable. I do not show that message for a malformed answer, because it would claim that the panel is undefined when the panel did open. The cost is that a faulty panel looks like a cancelled one, which I accept over an exception or a false OK.

The signatures of ShowDialog and SelectedNodes do not change, including the setter, so both controllers compile as they are. The comments on the property and on the return value should state the new promise. Tests should pin down a confirmed list, an empty list, a null or wrongly typed second entry, an inner array of one entry, an empty outer array and a non-text first entry. One more should confirm a selection and then cancel on the same instance, expecting SelectedNodes to be null. They probably need a stand-in for the panel behind the kernel, which still has to be checked.

@@ -17,6 +17,14 @@
     public class SelectParameter : IDisposable
     {
         /// <summary>
+        /// name of the dialog panel used to select the parameters
+        /// </summary>
+        private const string PanelName = "SelectScopeParameter";
+        /// <summary>
+        /// first entry of the panel's answer when the user confirmed the selection
+        /// </summary>
+        private const string ConfirmedAnswer = "OK";
+        /// <summary>
         /// type of the widget the parameters are selected for
         /// </summary>
         private readonly ScopeCommon.WidgetType widgetType;
@@ -28,6 +36,9 @@
         private ParameterTreeInfo parameterList;
 
         private List<ParamControlInfo> existingParameters;
+        /// <summary>
+        /// the selection confirmed in the last dialog, null when there is none
+        /// </summary>
         private List<ParamControlInfo> selectedParameters;
 
         /// <summary>
@@ -44,32 +55,22 @@
         /// <summary>
         /// Show dialog 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>OK when a list of parameters was confirmed, otherwise Cancel</returns>
         public DialogResult ShowDialog()
         {
+            //A selection of an earlier dialog must not survive this one
+            selectedParameters = null;
             //First found if this parameter is already exist in existing parameter list,
             //if yes then that particular parameter can be unselectable            
-            object[] result = DialogService.ShowDialog("SelectScopeParameter", kernel, new object[] 
+            object[] result = DialogService.ShowDialog(PanelName, kernel, new object[] 
                                                 { parameterList,existingParameters, widgetType, maxParameterAllowed});
             if (result == null)
             {
-                DialogService.SetResource(kernel);
-                List<string> exceptionList = new List<string>();
-                exceptionList.Add(string.Format(Resources.Exception_DialogPanelNotDefined, "SelectScopeParameter"));
-                DialogService.DisplayMessageDialogBox(new MsgConf(MsgIco.Error, MsgStyle.Modal, MsgBt.Ok, Resources.Message_Title_Error), kernel, exceptionList);
+                ReportMissingPanel();
                 return DialogResult.Cancel;
             }
-            object[] selectedResult = result[0] as object[];
-            if (selectedResult == null)
-            {
-                return DialogResult.Cancel;
-            }
-            if (selectedResult.Length <= 0 || !(selectedResult[0] as string).Equals("OK"))
-            {
-                return DialogResult.Cancel;
-            }
-            selectedParameters = selectedResult[1] as List<ParamControlInfo>;
-            return DialogResult.OK;
+            selectedParameters = ReadSelection(result);
+            return selectedParameters == null ? DialogResult.Cancel : DialogResult.OK;
         }
 
         /// <summary>
@@ -83,12 +84,43 @@
         }
 
         /// <summary>
-        /// get the selected parameter
+        /// Gets or sets the parameters confirmed in the last dialog,
+        /// null when that dialog ended without a confirmed selection
         /// </summary>
         public List<ParamControlInfo> SelectedNodes
         {
             get { return selectedParameters; }
             set { selectedParameters = value; }
+        }
+
+        /// <summary>
+        /// tell the user that the selection panel is not defined
+        /// </summary>
+        private void ReportMissingPanel()
+        {
+            DialogService.SetResource(kernel);
+            List<string> exceptionList = new List<string>();
+            exceptionList.Add(string.Format(Resources.Exception_DialogPanelNotDefined, PanelName));
+            DialogService.DisplayMessageDialogBox(new MsgConf(MsgIco.Error, MsgStyle.Modal, MsgBt.Ok, Resources.Message_Title_Error), kernel, exceptionList);
+        }
+
+        /// <summary>
+        /// read the confirmed selection out of the panel's answer
+        /// </summary>
+        /// <param name="result">the answer, its first entry holds the confirmation text and the selected parameters</param>
+        /// <returns>the selected parameters, null when the answer holds no confirmed selection</returns>
+        private static List<ParamControlInfo> ReadSelection(object[] result)
+        {
+            object[] answer = result.Length > 0 ? result[0] as object[] : null;
+            if (answer == null || answer.Length < 2)
+            {
+                return null;
+            }
+            if (!ConfirmedAnswer.Equals(answer[0] as string))
+            {
+                return null;
+            }
+            return answer[1] as List<ParamControlInfo>;
         }
 
         /// <summary>
